The canvas info keeps four separate paper tables, for portrait width, landscape width, portrait height and landscape height. Every figure is typed twice, and the rule that landscape only swaps the portrait dimensions is kept by hand rather than by the code. A new paper size means four matching edits.

There is also no supported way to turn a canvas or change its resolution. Setting Orientation or DotsPerInch leaves the stored Width and Height stale until SetSize runs again, and a free-size canvas cannot be turned at all.

Callers need SetOrientation and SetDotsPerInch to keep the dimensions in step. Every size must keep giving exactly the same dots as today.

Today GetWidth and GetHeight each hold two switch statements: one for coPortrait and one for every other orientation value. Each statement lists the eight named kinds plus a default. That makes four tables of nine inch figures. Reading them side by side, the landscape width for each kind equals the portrait height for the same kind, and the landscape height equals the portrait width. A0 is 31.2 by 44.0 in portrait and 44.0 by 31.2 in landscape. The default follows the A4 pair, 7.8 by 11.0, in both orientations.

The data really holds nine pairs, stored four times, and nothing ties the copies together. If someone later adds a size or adjusts a figure in one table, the other three silently disagree. The header comment even describes it this way: the landscape table swaps the portrait figures. The code should say that once instead of repeating it.

The second gap is in how the struct is meant to be driven. SetSize reads Orientation and DotsPerInch to fill Width and Height for named kinds, and its comment calls the result a snapshot. After that, the only way to turn the page or change resolution is to assign the field and call SetSize again with the same kind. Free sizes, which is how the image loader builds its info from the image's own pixel width, height and DpiX, have no way to turn at all. They have no table, and SetSize with cstFree just takes whatever w and h it is given.

For the tables, I want one private helper that reports the portrait width and height in inches for the current SizeType through two out parameters. GetWidth and GetHeight then keep their existing cstFree early return. They call the helper and pick one of the two figures: GetWidth takes the width when Orientation equals coPortrait and the height otherwise, and GetHeight does the reverse. Each then returns the truncated product with DotsPerInch.

I considered a static array indexed by the enum value. That depends on the numeric order of TPCanvasSizeType, which is declared elsewhere and which I would have to check and then rely on. A switch over the enum names keeps the file's current style and stays correct if the enum is reordered. The default branch keeps the A4 fallback for any kind not listed.

I also considered one helper that returns dots directly for a given axis. Keeping inches in the helper and doing the multiplication in the two public methods keeps the single cast in one visible place. It also leaves the helper usable later for anything that wants physical sizes.

The results must not move by a single dot, because pages already created probably depend on them. The current code computes, for example, (int)(7.8 * DotsPerInch). The new code computes (int)(inches * DotsPerInch) where inches is the same double literal. IEEE multiplication is deterministic, so the product and its truncation are identical.

Checking a couple of values: A4 portrait at 300 dpi gives 7.8 * 300, truncated to 2340 for the width, and 11.0 * 300 = 3300 for the height, both before and after. Letter landscape at 96 dpi today goes to the landscape switch and returns (int)(10.3 * 96), which is 988.8 truncated to 988. In the new code, a non-portrait orientation makes GetWidth take the portrait height of Letter, which is 10.3, so it again returns 988.

The rule that only coPortrait is portrait and any other value counts as landscape survives, because the comparison is the same Equals against coPortrait. I move the existing comments about truncation and the A4 example next to the new computation so they stay true.

For the orientation problem I add SetOrientation. It remembers whether the struct was portrait, stores the new value, and then updates the dimensions. For a named kind it simply recomputes Width and Height through GetWidth and GetHeight, exactly as SetSize does. For cstFree there is no table, so it swaps the stored Width and Height. It does that only when the portrait-ness actually changes. Setting portrait on a portrait canvas leaves it alone, and moving between two non-portrait values, if the enum has more than two, does not swap either, matching how the tables treat them.

A free 600 by 400 canvas that starts portrait and is set to landscape becomes 400 by 600. A4 at 300 dpi goes from 2340 by 3300 to 3300 by 2340.

SetDotsPerInch stores the new resolution and recomputes Width and Height for named kinds, so A4 portrait going from 300 to 150 dpi becomes (int)(7.8 * 150) = 1170 by 1650. For cstFree I deliberately keep the dots unchanged. A free canvas built from an image describes pixels, and rescaling them would silently resample what the loader reported. What changes instead is its physical size: Name with inches or centimetres divides by the new DotsPerInch.

I looked at making the free case rescale to keep its inch size. It would make the free canvas behave like the named ones, but it surprises the image path and introduces rounding that can never be undone. So I document the choice in the method comment instead. Neither method guards against a DotsPerInch of zero, just as SetSize does not; Name already documents what a zero gives.

Nothing existing changes shape. SetSize keeps its signature and behaviour. The public fields stay assignable, so the loader's direct field assignments still compile and give the same values. GetWidth, GetHeight and Name return exactly what they return today.

Two comments become false and need mending. The file header says the methods pick a portrait or landscape table. The snapshot comment in SetSize says the fields only follow a new orientation or resolution after SetSize runs again, and it should now point to the two new methods. The comment above SetSize's assignments stays accurate for SetSize itself.

A test should pin the dots for every named kind in both orientations at a couple of resolutions, including the default fallback, against the old figures. 96 dpi is a good one, because that is where truncation bites on figures like 10.3. It should check that SetOrientation swaps a free canvas only on a real change between portrait and non-portrait. It should check that SetDotsPerInch recomputes named sizes but leaves free dots alone while Name in inches reflects the new resolution.

@@ -2,8 +2,9 @@
  * Describes a canvas by size kind, orientation, resolution and dimensions in dots, and turns each
  * named paper size into dots by multiplying a fixed inch figure by DotsPerInch. SetSize stores the
  * kind, then either keeps the caller's width and height for a free size or fills them from
- * GetWidth and GetHeight. Those two methods pick a portrait or landscape table, and the landscape
- * table swaps the portrait width and height figures. Name labels named sizes, or formats given
+ * GetWidth and GetHeight. Those two methods read one table of portrait figures and swap width and
+ * height for any orientation other than portrait. SetOrientation and SetDotsPerInch change those
+ * settings and keep the stored dimensions in step. Name labels named sizes, or formats given
  * dimensions in dots, inches or centimetres.
  */
 namespace TexMaster
@@ -59,15 +60,58 @@
             }
             else
             {
-                // The stored Width and Height are a snapshot: changing DotsPerInch or Orientation
-                // later changes what GetWidth returns, but not these fields until SetSize runs
-                // again.
+                // The stored Width and Height are a snapshot: assigning DotsPerInch or Orientation
+                // directly changes what GetWidth returns, but not these fields. SetOrientation and
+                // SetDotsPerInch update them together.
                 Width = GetWidth();
                 Height = GetHeight();
             }
         }
 
         /// <summary>
+        /// Change the orientation and keep the stored width and height in step.
+        /// </summary>
+        /// <param name="orientation">The new orientation.</param>
+        public void SetOrientation(TPCanvasOrientation orientation)
+        {
+            bool wasPortrait = Orientation.Equals(TPCanvasOrientation.coPortrait);
+            Orientation = orientation;
+            if (SizeType.Equals(TPCanvasSizeType.cstFree))
+            {
+                // A free size has no table, so turning between portrait and any other orientation
+                // swaps the stored dots; staying on the same side leaves them as they are.
+                if (wasPortrait != orientation.Equals(TPCanvasOrientation.coPortrait))
+                {
+                    int w = Width;
+                    Width = Height;
+                    Height = w;
+                }
+            }
+            else
+            {
+                Width = GetWidth();
+                Height = GetHeight();
+            }
+        }
+
+        /// <summary>
+        /// Change the resolution and keep the stored width and height in step.
+        /// </summary>
+        /// <param name="dotsPerInch">The new dots per inch.</param>
+        public void SetDotsPerInch(int dotsPerInch)
+        {
+            DotsPerInch = dotsPerInch;
+
+            // A free size keeps its dots, so only its length in inches or centimetres changes;
+            // named sizes are recomputed from their inch figures.
+            if (!SizeType.Equals(TPCanvasSizeType.cstFree))
+            {
+                Width = GetWidth();
+                Height = GetHeight();
+            }
+        }
+
+        /// <summary>
         /// Get the width of the canvas.
         /// </summary>
         /// <returns>Width of the canvas.</returns>
@@ -79,61 +123,15 @@
                 return Width;
             }
 
-            // Only coPortrait picks this table; any other orientation value falls through to the
-            // landscape table.
-            if (Orientation.Equals(TPCanvasOrientation.coPortrait))
-            {
-                switch (SizeType)
-                {
-                    case TPCanvasSizeType.cstA0:
-                        // Each figure is in inches and the cast truncates the product, so A4 at
-                        // 300 dpi gives (int)(7.8 * 300) = 2340 dots.
-                        return (int)(31.2 * DotsPerInch);
-                    case TPCanvasSizeType.cstA1:
-                        return (int)(22.0 * DotsPerInch);
-                    case TPCanvasSizeType.cstA2:
-                        return (int)(15.6 * DotsPerInch);
-                    case TPCanvasSizeType.cstA3:
-                        return (int)(11.0 * DotsPerInch);
-                    case TPCanvasSizeType.cstA4:
-                        return (int)(7.8 * DotsPerInch);
-                    case TPCanvasSizeType.cstLetter:
-                        return (int)(8.0 * DotsPerInch);
-                    case TPCanvasSizeType.cstLegal:
-                        return (int)(8.0 * DotsPerInch);
-                    case TPCanvasSizeType.cstTabloid:
-                        return (int)(10.3 * DotsPerInch);
-                    // Any size kind not listed falls back to the A4 figure.
-                    default:
-                        return (int)(7.8 * DotsPerInch);
-                }
-            }
-            else
-            {
-                switch (SizeType)
-                {
-                    case TPCanvasSizeType.cstA0:
-                        return (int)(44.0 * DotsPerInch);
-                    case TPCanvasSizeType.cstA1:
-                        return (int)(31.2 * DotsPerInch);
-                    case TPCanvasSizeType.cstA2:
-                        return (int)(22.0 * DotsPerInch);
-                    case TPCanvasSizeType.cstA3:
-                        return (int)(15.6 * DotsPerInch);
-                    case TPCanvasSizeType.cstA4:
-                        return (int)(11.0 * DotsPerInch);
-                    case TPCanvasSizeType.cstLetter:
-                        // Landscape width reuses the portrait height figures, so Letter at 96 dpi
-                        // gives 10.3 * 96 = 988.8, truncated to 988.
-                        return (int)(10.3 * DotsPerInch);
-                    case TPCanvasSizeType.cstLegal:
-                        return (int)(13.2 * DotsPerInch);
-                    case TPCanvasSizeType.cstTabloid:
-                        return (int)(16.0 * DotsPerInch);
-                    default:
-                        return (int)(11.0 * DotsPerInch);
-                }
-            }
+            double portraitWidth, portraitHeight;
+            GetPortraitInches(out portraitWidth, out portraitHeight);
+
+            // Only coPortrait keeps the table figures; any other orientation value swaps them, so
+            // Letter landscape at 96 dpi gives 10.3 * 96 = 988.8, truncated to 988. Each figure is
+            // in inches and the cast truncates the product, so A4 portrait at 300 dpi gives
+            // (int)(7.8 * 300) = 2340 dots.
+            double inches = Orientation.Equals(TPCanvasOrientation.coPortrait) ? portraitWidth : portraitHeight;
+            return (int)(inches * DotsPerInch);
         }
 
         /// <summary>
@@ -148,55 +146,57 @@
                 return Height;
             }
 
-            if (Orientation.Equals(TPCanvasOrientation.coPortrait))
-            {
-                switch (SizeType)
-                {
-                    case TPCanvasSizeType.cstA0:
-                        // Portrait heights equal the landscape widths in GetWidth, so switching
-                        // Orientation swaps the two dimensions; A4 portrait at 300 dpi gives 3300.
-                        return (int)(44.0 * DotsPerInch);
-                    case TPCanvasSizeType.cstA1:
-                        return (int)(31.2 * DotsPerInch);
-                    case TPCanvasSizeType.cstA2:
-                        return (int)(22.0 * DotsPerInch);
-                    case TPCanvasSizeType.cstA3:
-                        return (int)(15.6 * DotsPerInch);
-                    case TPCanvasSizeType.cstA4:
-                        return (int)(11.0 * DotsPerInch);
-                    case TPCanvasSizeType.cstLetter:
-                        return (int)(10.3 * DotsPerInch);
-                    case TPCanvasSizeType.cstLegal:
-                        return (int)(13.2 * DotsPerInch);
-                    case TPCanvasSizeType.cstTabloid:
-                        return (int)(16.0 * DotsPerInch);
-                    default:
-                        return (int)(11.0 * DotsPerInch);
-                }
-            }
-            else
-            {
-                switch (SizeType)
-                {
-                    case TPCanvasSizeType.cstA0:
-                        return (int)(31.2 * DotsPerInch);
-                    case TPCanvasSizeType.cstA1:
-                        return (int)(22.0 * DotsPerInch);
-                    case TPCanvasSizeType.cstA2:
-                        return (int)(15.6 * DotsPerInch);
-                    case TPCanvasSizeType.cstA3:
-                        return (int)(11.0 * DotsPerInch);
-                    case TPCanvasSizeType.cstA4:
-                        return (int)(7.8 * DotsPerInch);
-                    case TPCanvasSizeType.cstLetter:
-                        return (int)(8.0 * DotsPerInch);
-                    case TPCanvasSizeType.cstLegal:
-                        return (int)(8.0 * DotsPerInch);
-                    case TPCanvasSizeType.cstTabloid:
-                        return (int)(10.3 * DotsPerInch);
-                    default:
-                        return (int)(7.8 * DotsPerInch);
-                }
+            double portraitWidth, portraitHeight;
+            GetPortraitInches(out portraitWidth, out portraitHeight);
+
+            // The reverse of GetWidth, so switching Orientation swaps the two dimensions; A4
+            // portrait at 300 dpi gives (int)(11.0 * 300) = 3300.
+            double inches = Orientation.Equals(TPCanvasOrientation.coPortrait) ? portraitHeight : portraitWidth;
+            return (int)(inches * DotsPerInch);
+        }
+
+        /// <summary>
+        /// Get the portrait dimensions of the standard size in inches.
+        /// </summary>
+        /// <param name="widthInches">Portrait width in inches.</param>
+        /// <param name="heightInches">Portrait height in inches.</param>
+        private void GetPortraitInches(out double widthInches, out double heightInches)
+        {
+            switch (SizeType)
+            {
+                case TPCanvasSizeType.cstA0:
+                    widthInches = 31.2;
+                    heightInches = 44.0;
+                    break;
+                case TPCanvasSizeType.cstA1:
+                    widthInches = 22.0;
+                    heightInches = 31.2;
+                    break;
+                case TPCanvasSizeType.cstA2:
+                    widthInches = 15.6;
+                    heightInches = 22.0;
+                    break;
+                case TPCanvasSizeType.cstA3:
+                    widthInches = 11.0;
+                    heightInches = 15.6;
+                    break;
+                case TPCanvasSizeType.cstLetter:
+                    widthInches = 8.0;
+                    heightInches = 10.3;
+                    break;
+                case TPCanvasSizeType.cstLegal:
+                    widthInches = 8.0;
+                    heightInches = 13.2;
+                    break;
+                case TPCanvasSizeType.cstTabloid:
+                    widthInches = 10.3;
+                    heightInches = 16.0;
+                    break;
+                // A4, and any size kind not listed, uses the A4 figures.
+                default:
+                    widthInches = 7.8;
+                    heightInches = 11.0;
+                    break;
             }
         }
 
